The miscellaneous table ids are bare numbers with editor labels, and code holding an id cannot ask what it stands for. Numbering does not help: mount and wing tables are split across distant ids, and 0 and 1 select nothing. We want callers to be able to ask whether an id selects a real table, and whether it is an equipment, mount, wing or base reward table. Base reward means only tables labelled 基准奖励. Existing ids, names and labels must stay as they are. The numbering remark above the guild tree id should sit where it applies.

The places I am looking at hold integer constants, each under an EditorEnum label, and nothing that answers a question about an id. The label tells a person in the editor what a table is for, but code that receives a number gets no help from it. Whoever needs to know that an id belongs to the wings has to write the comparison again at the point of use, and has to know the numbering to write it correctly.

The numbering is where such a comparison goes wrong. WING_STAR_PROPERTY is 19 and its neighbour for advancement is 18, so a reader of that stretch would naturally test for 18 to 19. The third wing table, WING_SMALL_ADVANCE_PROPERTY, is 28. The mounts have the same shape: HORSE_EQUIP_PARAM is 15, the advancement table is 14, and HORSE_RISHI_PROPERTY is 27. A range that looks complete beside the first members of a family silently drops the last one.

The invalid end has a trap as well. DEFAULR is 0 and is labelled 无效配置配置, so a test against DEFAULR looks like the whole validity check. The remark that corrects this stands above GROUP_TREE: values run without gaps from 2 to 28, and 1 is never assigned. An id of 1 therefore passes a test for being different from DEFAULR and still matches no constant. So does 29, or any negative number.

I want five small static questions on this class: IsRealTable, IsEquipTable, IsHorseTable, IsWingTable and IsBaseAwardTable. Each takes an int and returns a bool, and each stands beside ids of its own family, so somebody reading the constants meets the membership rule there. They name the constants instead of repeating numbers in the code, and the numbers appear only in the comments, as the remark above GROUP_TREE already does it.

The obvious alternative is one category per id, returned by a single method. I prefer separate questions because a single category forces every table into exactly one box. The soul stone, VIP or assistant tables would need a box nobody has asked for, and a table that is both a cost and an equipment table would need a ruling. With separate questions, an id that fits none of the families simply gets false from each of them, and a further family can be added later without changing an existing answer.

Another alternative is to add boundary constants, such as a first and a last id. I avoid that because of how the class is used: a field definition in TableDef names it by the string "MiscConfType". The editor probably finds the choices by reflecting over the constants here, so an extra public constant might turn up as a selectable table, or fail for want of a label. Methods carry no such risk as long as only fields are read, which I take to be likely. For the same reason the class name, the constant names, the values and the labels all stay as they are.

Take 28 as an example. Under the present lines there is no call to make with it, and a hand-written check for 18 to 19 answers false although the table belongs to the wings. With IsWingTable, 18, 19 and 28 all give true, and 20 gives false. IsHorseTable gives true for 14, 15 and 27 and false for 16, the id after HORSE_EQUIP_PARAM, which is a participation award.

Take 1 as the second example. Today, comparing it with DEFAULR says it is not the invalid id, and the caller goes on to look for a table that does not exist. IsRealTable compares against EQUIP_RANDOM_LEVELUP_PER, which is 2, and WING_SMALL_ADVANCE_PROPERTY, which is 28, both inclusive. So 0 and 1 give false, 2 and 28 give true, and 29 gives false. Two comparisons are enough because there are no gaps between those ends.

Base rewards need a firm rule, since several tables hand out something. I take the label as the rule: a table counts if its label says 基准奖励. BEHEADED_CAPTUREFLAG_AWARD, 斩将夺旗基准奖励, and PROVENDER, 押运粮草基准奖励, qualify. GROUP_TREE, labelled 帮会神树奖励配置, does not, and neither does the table labelled 群雄逐鹿参与奖. The method comment says so, because both look like candidates and someone would otherwise add them in good faith. A switch reads better here than a chain of eleven comparisons.

Equipment has one borderline case. HORSE_EQUIP_PARAM is labelled 坐骑装备升级参数, so it mentions both mounts and equipment. I count it only as a mount table, because its constant carries the HORSE prefix and IsEquipTable is meant for the character's own gear: 2, 4 and 7. Counting it in both would be possible, but a caller who branches on equipment first would then treat a mount table as ordinary gear. The comment on IsEquipTable records the choice.

The remark above GROUP_TREE has to move along with this. It is a summary comment, so tooling shows it as the description of the guild tree id, while it speaks about the numbering of the whole class. IsRealTable is the code that depends on that fact, so the statement belongs there, and GROUP_TREE gets a short plain comment like the ones its neighbours have. Leaving it in both places would mean two sentences to correct when a table is appended.

The cost of this design is upkeep. A new id 29 would be reported as not real until the upper bound in IsRealTable moves, and a new mount or wing table has to be named in its method. I accept that, since the constants and the methods live in one class and can change together, and I state the duty in the header comment and again on IsRealTable. Deriving membership from the labels at run time would avoid it, but then display text meant for the editor would decide program behaviour.

A test should walk the ids from -1 to 29 and compare each answer with the expected set, since that catches both a missing member and a stray one. The points that matter most are 0, 1, 2, 28 and 29 for IsRealTable, 27 for mounts, 28 for wings, 15 giving false for equipment, and 12 and 16 giving false for base rewards. It is also worth checking that every id accepted by a family is accepted by IsRealTable. Nothing calls the new methods yet, so existing callers compile and get the same constants as before.

@@ -4,6 +4,10 @@
  * little assistant, VIP data, level gift packs, mount and wing advancement properties, soul stone
  * costs, and base rewards for many activities and cross-server arenas. DEFAULR, 0, is labelled as
  * an invalid configuration, so 0 does not select a real table.
+ *
+ * The ids of one family are not always next to each other, so a range check on the number does not
+ * identify a family. The Is...Table methods answer that instead. A new table has to be added to the
+ * method of its family, and IsRealTable has to cover its number.
  */
 using UnityEngine;
 
@@ -16,6 +20,16 @@
     [EditorEnum("无效配置配置")]
     public const int DEFAULR = 0;
 
+    /// <summary>
+    /// Whether the id selects a real table. Values run without gaps from 2 to 28 and 1 is never
+    /// assigned, so 0, 1, negative ids and ids above the last one select nothing. Move the upper
+    /// bound when a table is appended.
+    /// </summary>
+    public static bool IsRealTable(int id)
+    {
+        return id >= EQUIP_RANDOM_LEVELUP_PER && id <= WING_SMALL_ADVANCE_PROPERTY;
+    }
+
     // 随机等级提升概率
     [EditorEnum("随机等级提升概率")]
     public const int EQUIP_RANDOM_LEVELUP_PER = 2;
@@ -40,6 +54,17 @@
     [EditorEnum("装备强化消耗")]
     public const int EQUIP_ENCHANCE_COST = 7;
 
+    /// <summary>
+    /// Whether the id is one of the equipment tables (2, 4 and 7). Mount equipment is not counted
+    /// here, it belongs to IsHorseTable.
+    /// </summary>
+    public static bool IsEquipTable(int id)
+    {
+        return id == EQUIP_RANDOM_LEVELUP_PER
+            || id == EQUIP_ENCHANCE_AMOUNT_COST
+            || id == EQUIP_ENCHANCE_COST;
+    }
+
     // 答题基准奖励
     [EditorEnum("答题等级基准奖励")]
     public const int QUESTION_AWARD = 8;
@@ -56,10 +81,7 @@
     [EditorEnum("押运粮草基准奖励")]
     public const int PROVENDER = 11;
 
-    /// <summary>
-    /// Values run without gaps from 2 to 28, and 1 is never assigned, so of the ids 0 to 28 only 1
-    /// matches no constant.
-    /// </summary>
+    // 帮会神树奖励
     [EditorEnum("帮会神树奖励配置")]
     public const int GROUP_TREE = 12;
     
@@ -74,6 +96,17 @@
     // 坐骑装备升级参数
     [EditorEnum("坐骑装备升级参数")]
     public const int HORSE_EQUIP_PARAM = 15;
+
+    /// <summary>
+    /// Whether the id is one of the mount tables: advancement (14), mount equipment (15) and the
+    /// later HORSE_RISHI_PROPERTY (27).
+    /// </summary>
+    public static bool IsHorseTable(int id)
+    {
+        return id == HORSE_ADVANCE_PROPERTY
+            || id == HORSE_EQUIP_PARAM
+            || id == HORSE_RISHI_PROPERTY;
+    }
     
     // 群雄逐鹿 参与奖
     [EditorEnum("群雄逐鹿参与奖")]
@@ -94,6 +127,17 @@
     [EditorEnum("翅膀星级属性")]
     public const int WING_STAR_PROPERTY = 19;
 
+    /// <summary>
+    /// Whether the id is one of the three wing tables: advancement (18), star level (19) and the
+    /// small advancement steps (28).
+    /// </summary>
+    public static bool IsWingTable(int id)
+    {
+        return id == WING_ADVANCE_PROPERTY
+            || id == WING_STAR_PROPERTY
+            || id == WING_SMALL_ADVANCE_PROPERTY;
+    }
+
     // 魂石
     [EditorEnum("魂石强化消耗")]
     public const int SOULSTONE_UPGRADE_COST = 20;
@@ -121,6 +165,31 @@
     // 斩将夺旗基准奖励
     [EditorEnum("斩将夺旗基准奖励")]
     public const int BEHEADED_CAPTUREFLAG_AWARD = 26;
+
+    /// <summary>
+    /// Whether the id is a base reward table, that is, one whose label says 基准奖励. Other reward
+    /// tables, such as GROUP_TREE and WARLORDS_FINAL_AWARD, are not base rewards.
+    /// </summary>
+    public static bool IsBaseAwardTable(int id)
+    {
+        switch (id)
+        {
+            case QUESTION_AWARD:
+            case BOAT_ARROW:
+            case PROVENDER:
+            case GROUP_TERRITORY:
+            case IMPERIAL_CONTEST_AWARD:
+            case Country_War_Rank_AWARD:
+            case Country_War_OP_AWARD:
+            case CROSS_1V1_AWARD:
+            case CROSS_3V3_AWARD:
+            case Country_Melee_AWARD:
+            case BEHEADED_CAPTUREFLAG_AWARD:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     //坐骑仙化属性
     [EditorEnum("坐骑仙化属性")]
